Compression always starts with nothing to refer back to, so a short array goes out almost entirely as literal runs, even when it closely resembles data that both sides already hold. Callers with many small, similar arrays therefore gain little or nothing from compressing them one at a time.

Let callers of Compress and Decompress optionally supply a shared byte array, the same on both sides, that matches may refer back into. It must not be stored in the result, and the documentation should say so. Calls without it must keep producing and accepting exactly the same bytes.

Compress today fills every slot of hashTable with -1 and starts with ip and litStart at 0. A match needs reference >= 0, so a sequence can only be matched once it has already occurred earlier in the same array. For a long input that hardly matters. For a short one, most of the data passes before the table holds anything useful, and the result is close to the input plus the control bytes of the literal runs.

The five bytes of ASCII ABCDE show it. No three-byte window repeats, so the present code emits one literal run: control byte 4, then the five letters, six bytes in all. If both sides already hold ABCDE, the layout can say the same thing in two bytes: a control byte of 96, whose top three bits hold 3 for a match of length 5, and then 4, for a distance of 5. All that is missing is a way to let a distance reach bytes that come before the data.

So I give both methods a second form that takes a dictionary, which behaves as if it stood directly in front of the input. In Compress I join the two arrays and set start to the dictionary length. The hash and match code already works on one array with one index, so the distances come out right with no translation. Comparing across two separate arrays would avoid the copy, but every comparison, including those for a match that runs from the dictionary into the input, would have to choose which array to read. I prefer the copy, and I make it only when the dictionary is not empty.

The table also has to know the dictionary positions before the first input byte is examined. A separate seeding loop would repeat the hash expression or force it into a helper. Instead I start ip inside the dictionary and add ip >= start to the match condition. Positions before start then enter the table through the existing assignment and take no match, so nothing is emitted for them, and litStart begins at start so no dictionary byte can end up in a literal run. The window at the end of the dictionary spans the join, which is harmless because the decoder has the same bytes in the same order.

Reach is limited by off < MAX_OFF. MAX_OFF is 8192 and off is the distance minus 1, so the farthest usable distance is 8192. Hashing therefore starts at Math.Max(0, start - MAX_OFF), since anything earlier cannot be reached even from the first input byte. A longer dictionary is accepted, but its early part is of no use, and the documentation should tell callers to put the most useful bytes last.

Decompress mirrors this. I copy the dictionary to the front of output, start op after it, and return only the bytes from start onward. The copy loop reads from output by reference, so it finds dictionary bytes with no special case. For the pair 96, 4 with ABCDE as the dictionary, op starts at 5, the reference is 0, and the result is the five letters. Decoding the same pair without a dictionary puts the reference at -5, which falls under the documented InvalidDataException. A different dictionary of sufficient length simply yields wrong bytes, because the stream records nothing about which one was used. I put that in the documentation and add no marker, since a marker would change the layout.

The one-argument forms pass an empty array. Then start is 0, the join is skipped, ip and litStart begin at 0 as before, and ip >= start always holds, so existing streams and results are unaffected. FightingRecordController calls both methods with a single argument, so it keeps compiling and gets the same bytes.

Tests should pin the 96, 4 example in both directions, a round trip with a dictionary longer than 8192 bytes, an empty input with a dictionary giving an empty result both ways, and a match that begins in the dictionary and continues into the input. They should also check that an empty dictionary gives the same output as the one-argument call.

@@ -12,7 +12,8 @@
 /// LZF compression of whole arrays, in the plain LZF stream layout (no header). A control byte
 /// below 32 starts a run of ctrl+1 literal bytes; otherwise its top 3 bits hold the match length
 /// minus 2 (7 means a length byte follows) and its low 5 bits with the next byte give the distance
-/// back minus 1.
+/// back minus 1. With a dictionary, the distance may reach back past the start of the data into the
+/// end of the dictionary, which is not part of the stream.
 /// </summary>
 public static class CLZF2
 {
@@ -28,15 +29,34 @@
 
     public static byte[] Compress(byte[] inputBytes)
     {
+        return Compress(inputBytes, new byte[0]);
+    }
+
+    /// <summary>
+    /// Compresses as if the dictionary stood directly before the input, so matches may refer to it.
+    /// Only its last 8192 bytes are in reach, so the most useful ones belong at the end. The
+    /// dictionary is not stored: Decompress must be given the same one.
+    /// </summary>
+    public static byte[] Compress(byte[] inputBytes, byte[] dictionary)
+    {
+        int start = dictionary.Length;
+        if (start > 0)
+        {
+            byte[] joined = new byte[start + inputBytes.Length];
+            Buffer.BlockCopy(dictionary, 0, joined, 0, start);
+            Buffer.BlockCopy(inputBytes, 0, joined, start, inputBytes.Length);
+            inputBytes = joined;
+        }
         int length = inputBytes.Length;
-        MemoryStream output = new MemoryStream(length / 2 + 16);
+        MemoryStream output = new MemoryStream((length - start) / 2 + 16);
         int[] hashTable = new int[HSIZE];
         // -1 marks an empty slot, because 0 is a real input position.
         for (int i = 0; i < HSIZE; i++)
             hashTable[i] = -1;
 
-        int ip = 0;
-        int litStart = 0;
+        // Positions before start are only entered in the table; nothing is written for them.
+        int ip = Math.Max(0, start - MAX_OFF);
+        int litStart = start;
         // Hashing needs three bytes, so the last two bytes always go out through the final literal
         // flush.
         while (ip + 2 < length)
@@ -49,7 +69,7 @@
             // Each slot keeps only one position and different triples can share a slot, so the
             // three bytes are compared before a match is taken; off < MAX_OFF keeps off >> 8
             // within the 5 low bits of the control byte.
-            if (reference >= 0 && off < MAX_OFF
+            if (ip >= start && reference >= 0 && off < MAX_OFF
                 && inputBytes[reference] == inputBytes[ip]
                 && inputBytes[reference + 1] == inputBytes[ip + 1]
                 && inputBytes[reference + 2] == inputBytes[ip + 2])
@@ -106,10 +126,22 @@
     /// </summary>
     public static byte[] Decompress(byte[] inputBytes)
     {
+        return Decompress(inputBytes, new byte[0]);
+    }
+
+    /// <summary>
+    /// Reverses Compress with the same dictionary. The stream does not tell which dictionary it
+    /// was made with, so a different one can give wrong bytes without an exception.
+    /// </summary>
+    public static byte[] Decompress(byte[] inputBytes, byte[] dictionary)
+    {
         int length = inputBytes.Length;
-        byte[] output = new byte[Math.Max(16, length * 2)];
+        int start = dictionary.Length;
+        byte[] output = new byte[Math.Max(16, start + length * 2)];
+        // The dictionary leads the output, where back references find it, and is cut off at the end.
+        Buffer.BlockCopy(dictionary, 0, output, 0, start);
         int ip = 0;
-        int op = 0;
+        int op = start;
         while (ip < length)
         {
             int ctrl = inputBytes[ip++];
@@ -147,8 +179,8 @@
                     output[op++] = output[reference++];
             }
         }
-        byte[] result = new byte[op];
-        Buffer.BlockCopy(output, 0, result, 0, op);
+        byte[] result = new byte[op - start];
+        Buffer.BlockCopy(output, start, result, 0, op - start);
         return result;
     }
 
